Insertion marks are drawn at a fixed pixel size: a two pixel line with seven pixel bars across its ends. On a high resolution display, where text and rows are larger, the mark shrinks to a thin hairline that is hard to follow while dragging items or reordering columns.

Make the marks grow with the resolution of the surface they are drawn on, in both the horizontal and the vertical form, and keep them centred on the same position. At 96 DPI they must look exactly as they do now, and existing callers must work unchanged.

DrawInsertionMark fixes every dimension of the mark in device pixels. The line is 2 thick, the end bars are 2 wide, and barLength is a local constant of 7. None of these look at the Graphics being painted on. At 96 DPI that gives a neat mark, but at 192 DPI the same pixels cover half the physical distance in each direction, so the line becomes a hairline and the end bars nearly vanish.

The information needed is already at hand, because Graphics exposes DpiX and DpiY for its surface. I can therefore scale inside the method and leave the signature alone. That matters because the method is called from both the control's own drawing and its behaviour events code, and both should get marks of the same size without passing anything new. An extra scale parameter would only push the same calculation onto each caller and invite them to disagree. A process that is not DPI aware normally sees 96 here and is stretched by the system, so it should keep today's pixels.

I keep the two base sizes, 2 and 7, as named constants defined for 96 DPI, next to that reference value, and add a small helper that scales a length by dpi over 96. The axis that counts is the one across the mark: DpiY for a horizontal mark, whose thickness runs vertically, and DpiX for a vertical one. The width of the end bars strictly runs along the other axis, but the two resolutions are practically always equal, and one thickness for the whole mark keeps its corners consistent.

Rounding deserves some care. Math.Round by default sends midpoints to the even neighbour, so at 120 DPI the line's 2.5 would fall back to 2 and show no growth at all. Rounding away from zero gives 3 there. It also gives 11 rather than 10 for the bar at 144 DPI, which together with a thickness of 3 leaves four pixels on each side of the line. The helper also never returns less than the base length, so a surface with an unusually low resolution still gets today's mark.

Centring has to scale as well. The present code moves the line back by 1 and the bars by barLength / 2 - 1, and both of those ones are really half of the thickness. Writing them as thickness / 2 keeps the line straddling the given location, and the bars straddling the line, at any scale. The far bar likewise has to start at length minus the thickness instead of minus 2, otherwise it would stick out past the end of the line.

Take a horizontal mark at (10, 100) with length 200. Today, at any resolution, the line covers rows 99 to 100, the bars cover rows 97 to 103, and the far bar starts at x 208. At 96 DPI the new arithmetic gives thickness 2, bar length 7 and bar offset 2, so every rectangle is the same. At 192 DPI it gives 4, 14 and 5: the line covers rows 98 to 101, the bars rows 93 to 106, and the far bar starts at x 206, so it still ends exactly where the line ends.

A larger mark reaches further from its location: at 192 DPI the bars begin seven pixels before it instead of three. If the control invalidates only a narrow strip when the mark moves, that strip probably assumes the old size, and this still has to be checked so that no remains are left behind on a scaled display. A mark shorter than its own thickness would have its far bar start before the location, which already happens today for a length of 1; real marks span an item or a header, so I leave that alone.

A test can draw onto bitmaps with SetResolution set to 96, 144 and 192 and check which pixels are coloured. The 96 case should pin the present rectangles for both orientations, since that is the promise to existing users. The higher ones should check thickness 3 and 4, bar length 11 and 14, and that nothing is painted beyond either end of the line. The summary comment speaks of a two pixel line, so it has to say that this size holds at 96 DPI and grows from there.

@@ -40,6 +40,21 @@
 		private static readonly ConditionalWeakTable<object, ScaledImage> scaledImages = new ConditionalWeakTable<object, ScaledImage>();
 
 		/// <summary>
+		/// Resolution for which the insertion mark sizes are given.
+		/// </summary>
+		private const float ReferenceDpi = 96f;
+
+		/// <summary>
+		/// Thickness of the insertion mark's line and end bars, in pixels at the reference resolution.
+		/// </summary>
+		private const int InsertionMarkThickness = 2;
+
+		/// <summary>
+		/// Length of the insertion mark's end bars, in pixels at the reference resolution.
+		/// </summary>
+		private const int InsertionMarkBarLength = 7;
+
+		/// <summary>
 		/// Returns the image itself when set; otherwise the image list's image by key, then by index; null when none.
 		/// </summary>
 		public static Image ResolveImage(Image image, int imageIndex, string imageKey, ImageList imageList)
@@ -225,8 +240,9 @@
 		}
 
 		/// <summary>
-		/// Draws an insertion mark: a two pixel line of the given length starting at the location, with short
-		/// bars across both ends. Horizontal marks lie between items; vertical ones between items in horizontal
+		/// Draws an insertion mark: a line of the given length starting at the location, with short bars across
+		/// both ends. The line is two pixels thick at 96 DPI; line and bars grow with the resolution of the graphics,
+		/// the length is taken as given. Horizontal marks lie between items; vertical ones between items in horizontal
 		/// layouts and between column headers during column reordering.
 		/// </summary>
 		public static void DrawInsertionMark(Graphics graphics, Point location, int length, bool isHorizontal, Color color, bool isEnabled)
@@ -238,23 +254,27 @@
 
 			using (Brush brush = new SolidBrush(markColor))
 			{
-				const int barLength = 7;
+				// The resolution across the mark decides its thickness.
+				float dpi = isHorizontal ? graphics.DpiY : graphics.DpiX;
+				int thickness = ScaleToDpi(InsertionMarkThickness, dpi);
+				int barLength = ScaleToDpi(InsertionMarkBarLength, dpi);
+				int barOffset = barLength / 2 - thickness / 2;
 
 				if (isHorizontal)
 				{
-					int y = location.Y - 1;
-
-					graphics.FillRectangle(brush, location.X, y, length, 2);
-					graphics.FillRectangle(brush, location.X, y - barLength / 2 + 1, 2, barLength);
-					graphics.FillRectangle(brush, location.X + length - 2, y - barLength / 2 + 1, 2, barLength);
+					int y = location.Y - thickness / 2;
+
+					graphics.FillRectangle(brush, location.X, y, length, thickness);
+					graphics.FillRectangle(brush, location.X, y - barOffset, thickness, barLength);
+					graphics.FillRectangle(brush, location.X + length - thickness, y - barOffset, thickness, barLength);
 				}
 				else
 				{
-					int x = location.X - 1;
-
-					graphics.FillRectangle(brush, x, location.Y, 2, length);
-					graphics.FillRectangle(brush, x - barLength / 2 + 1, location.Y, barLength, 2);
-					graphics.FillRectangle(brush, x - barLength / 2 + 1, location.Y + length - 2, barLength, 2);
+					int x = location.X - thickness / 2;
+
+					graphics.FillRectangle(brush, x, location.Y, thickness, length);
+					graphics.FillRectangle(brush, x - barOffset, location.Y, barLength, thickness);
+					graphics.FillRectangle(brush, x - barOffset, location.Y + length - thickness, barLength, thickness);
 				}
 			}
 		}
@@ -273,6 +293,14 @@
 			double scale = Math.Min((double)area.Width / image.Width, (double)area.Height / image.Height);
 
 			return new Size(Math.Max(1, (int)Math.Round(image.Width * scale)), Math.Max(1, (int)Math.Round(image.Height * scale)));
+		}
+
+		/// <summary>
+		/// Scales a length given for the reference resolution to the given one; never returns less than the length.
+		/// </summary>
+		private static int ScaleToDpi(int length, float dpi)
+		{
+			return Math.Max(length, (int)Math.Round(length * dpi / ReferenceDpi, MidpointRounding.AwayFromZero));
 		}
 
 		private static Image GetListImage(ImageList imageList, int index)
